The membership popup disables the active and the inactive window when it opens, but on closing it looks both windows up afresh and enables whatever it finds then. If either lookup has changed meanwhile, a window stays disabled and the operator is locked out of it. Only the close button gives windows back at all, so leaving the page or closing the popup from code strands them too.

Every window the popup disabled should come back however it is dismissed. Hosts also need a public ClosePopup method that does not raise UserControlCloseButtonClicked. The close button should otherwise behave as today.

SetProducts opens membershipactivepopup and then sets IsEnabled to false on winMain and on winMainInactive, each behind a null check. The close handler sets the popup's IsOpen to false and goes back to the same two properties to enable windows again. That is only a true reversal if the properties return the same two windows both times. The comment on winMain says otherwise: it is looked up on every access, and it can be null or change between calls. winMainInactive is probably resolved the same way.

So the fault is that the control never records what it did. It disables objects and later asks a question whose answer may have moved. When the answer has moved, the window that was disabled is not touched by the close handler, and nothing in this control will touch it later. To the operator that is a window that is visible but accepts no input, with the popup that explained it already gone.

The second gap is the way out. The enabling is written inside btnClose_Click, which is private and tied to a click. If the page hosting the control is navigated away while the popup is open, the button goes with it and the windows remain disabled. A host that wants to withdraw the popup, say because the next member has arrived, has no method here that does the whole job. Setting IsOpen from outside would hide the popup and leave the windows as they are.

I want the control to keep references to the windows it disables. A private list, heldWindows, is filled by a small HoldWindow helper that ignores null, disables the window and stores it once. ClosePopup closes the popup and enables exactly what is in the list. The alternative of storing one field for the active window and one for the inactive is tempting, but it breaks if SetProducts is called again while the popup is still open: the second call would overwrite the first pair and strand it. A list that only grows until dismissal has no such hole, and the Contains check keeps a repeated call from storing the same window twice.

Take a concrete case. Window A is active and window B is inactive when SetProducts runs, so both are disabled. Before the operator clicks close, the active lookup starts returning a new window C and the inactive lookup returns null. Today the handler enables C, skips the null, and leaves A and B disabled. With the list, ClosePopup enables A and B first, and the handler then enables C as it does now. All three are usable.

The ordinary case must not move. If A and B merely swap roles while the popup is open, today's handler enables both, only in the other order. With the new code both are already enabled by ClosePopup, and the handler's own assignments set true on windows that are true, which changes nothing. The same holds when nothing swaps at all. The host is still notified last, after the windows are back.

I considered dropping the two lookups from the close handler, since the list covers everything SetProducts disabled. I am keeping them. A host could have opened the popup by another route and disabled the windows itself, relying on this button to enable the current ones. I still have to check whether any does, but keeping the lines costs little and means no window that comes back today stops coming back. ClosePopup itself does not do this: called from code or on unload, it should only give back what this control took, or it might enable a window that some other popup is deliberately holding.

For the page going away I subscribe to Unloaded in the constructor and call ClosePopup from it. With an empty list and a closed popup that call has no effect, so ordinary navigation is unaffected. WPF can also raise Unloaded after a system theme change, in which case the popup would close early and the windows would come back. That is an acceptable trade, because a popup dismissed too soon is easier to recover from than a disabled window.

Neither ClosePopup nor the unload path raises UserControlCloseButtonClicked. The event's name promises a button click, and a host handler may well start a follow-up step on it. A caller of ClosePopup already knows what it did. Enabling a window can run handlers too, and one of those could call back into this control, so ClosePopup copies the list and clears it before it enables anything. Otherwise a nested SetProducts would alter the list while it is being walked.

In SetProducts the inactive window is read into a local once, so the window that is held is also the one whose page is searched for ucproductcheckin. The assumption about a WinMaster whose frame holds a Page stays as it is, and if that cast fails the window is already recorded, so dismissal still enables it. The product popup that SetProducts may open is not closed on dismissal today, despite the comment saying the handler reverses SetProducts. The operator probably goes on to use it, so I leave it open and make the comment say so.

A test should pin the changed-lookup case above, with A and B enabled after the button and after ClosePopup. It should also check that the event fires once for the button and never for ClosePopup or unload, that two SetProducts calls with different windows release all of them, and that unloading an idle control leaves a window disabled by someone else alone. The lookups go through Common, so such a test probably needs real windows on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Membership popup that lists access-verification records and disables the active window and the
  * inactive window while it is open. SetProducts fills the list, stores the refusal message and
- * opens the popup; the close button re-enables both windows and raises
- * UserControlCloseButtonClicked so the host can react.
+ * opens the popup. The windows it disabled are remembered and enabled again when the popup is
+ * dismissed by the close button, by ClosePopup or by the control being unloaded. Only the close
+ * button raises UserControlCloseButtonClicked so the host can react.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         public string FalseMessage;
         AccessControl_V2_Wrapper ClientWrapper = new AccessControl_V2_Wrapper();
         BrushConverter converter = new BrushConverter();
+        // Windows this popup has disabled and not yet given back. Kept as references because the
+        // lookups below may return other windows, or null, by the time the popup is dismissed.
+        private readonly List<Window> heldWindows = new List<Window>();
         /// <summary>
         /// Looked up on every access through Common, so it can be null or change between calls.
         /// </summary>
@@ -48,6 +52,7 @@
         public membershippopup()
         {
             InitializeComponent();
+            Unloaded += membershippopup_Unloaded;
         }
         /// <summary>
         /// Call this to show the popup; the list binds directly to the given collection, and
@@ -59,27 +64,29 @@
             FalseMessage = falseMessage;
             membershipactivepopup.IsOpen = true;
 
-            if (winMain != null)
-                winMain.IsEnabled = false;
+            HoldWindow(winMain);
 
-            if (winMainInactive != null)
+            // Looked up once, so that the window held is also the one searched below.
+            Window inactive = winMainInactive;
+            HoldWindow(inactive);
+            if (inactive != null)
             {
-                winMainInactive.IsEnabled = false;
                 // Assumes the inactive window is a WinMaster whose frame holds a Page; if that
                 // page has no "ucproductcheckin" element, no product popup is opened.
-                productcheckinpopup ucProdPopup = ((Page)(winMainInactive as WinMaster).frmContent.Content).FindName("ucproductcheckin") as productcheckinpopup;
+                productcheckinpopup ucProdPopup = ((Page)(inactive as WinMaster).frmContent.Content).FindName("ucproductcheckin") as productcheckinpopup;
                 if (ucProdPopup != null)
                     ucProdPopup.PopUpMessage.IsOpen = true;
             }
         }
 
         /// <summary>
-        /// Reverses SetProducts: closes the popup and re-enables both windows when present, then
-        /// notifies listeners.
+        /// Dismisses the popup, which gives back the windows SetProducts disabled, then notifies
+        /// listeners. A product popup opened by SetProducts is left open.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            membershipactivepopup.IsOpen = false;
+            ClosePopup();
+            // The windows that are current by now are enabled too, even if they were not held.
             if (winMain != null)
                 winMain.IsEnabled = true;
             if (winMainInactive != null)
@@ -95,6 +102,38 @@
                 UserControlCloseButtonClicked(this, EventArgs.Empty);
             }
         }
+        /// <summary>
+        /// Closes the popup from code and enables every window it disabled. Does not raise
+        /// UserControlCloseButtonClicked, and has no effect when the popup is not open.
+        /// </summary>
+        public void ClosePopup()
+        {
+            membershipactivepopup.IsOpen = false;
+            // Cleared before enabling, so a handler that shows the popup again starts afresh.
+            Window[] windows = heldWindows.ToArray();
+            heldWindows.Clear();
+            foreach (Window window in windows)
+            {
+                window.IsEnabled = true;
+            }
+        }
+        /// <summary>
+        /// Disables a window and remembers it until the popup is dismissed. Showing the popup
+        /// again while it is open adds windows to those held and drops none.
+        /// </summary>
+        private void HoldWindow(Window window)
+        {
+            if (window == null)
+                return;
+            window.IsEnabled = false;
+            if (!heldWindows.Contains(window))
+                heldWindows.Add(window);
+        }
+        private void membershippopup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The close button goes away with the page, so the windows are given back here.
+            ClosePopup();
+        }
         private void lnkActivate_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Both branches are empty, so the link currently does nothing; a null FalseMessage
